When a splice's bottom flange plate is longer than its top one, the beams are still sized for drawing from the top plate alone, so the drawn beam can stop short of the bottom plate. The distance the beam runs past the plate is also fixed at half the beam depth.

Beams should be drawn past whichever flange plate is longer. Callers should be able to choose the extra length, keep half the depth when they choose nothing, and read the resulting drawn length. Splices whose bottom plate is no longer than the top must draw as they do today.

The place where the drawn length is decided is `UpdateData`. After the base update it sets the left beam's `DrawingLength` to `TopFlangePlateLength` plus half of the left beam's `SectionDepth`, then copies that number to the right beam. The comment there says outright that only the top plate is used. Nothing in the sum looks at the bottom plate, and nothing lets a caller influence the half depth.

That is harmless while the two plates are the same length, but the connector stores a separate `BottomFlangePlateLength`, so they need not match. Take a beam 300 deep with a 400 top plate and a 600 bottom plate. The present lines give 400 + 150 = 550 for both beams, which is 50 less than the bottom plate. Assuming both plate lengths are measured from the same point, the plate hangs in the air past the end of the beam it is attached to.

A milder case shows the same cause. With a 400 top plate and a 500 bottom plate on the same beam, the result is again 550. The beam does pass the bottom plate, but only by 50 instead of the intended 150. The overhang is meant to show that the beam carries on beyond the connection, and here it shrinks by exactly the difference between the plates.

The second gap is the fixed overhang itself. Half the depth is a sensible automatic value, but on a deep beam with short plates it dominates the picture, and on a shallow beam with long plates it barely shows. Someone preparing a view has no setting to reach for. Assigning `DrawingLength` on the beams directly does not last either, because the next `UpdateData` writes over it.

I start with the plate length. The larger of the top and bottom lengths becomes the base of the sum, through `Math.Max`, which the class can already use because `System` is imported. With plates of 400 and 600 on the 300 deep beam the length becomes 600 + 150 = 750, and with 400 and 500 it becomes 650. When the bottom plate is equal to the top or shorter, the maximum is the top length and the sum is the one computed today, so 400 and 400 still give 550.

I considered giving a longer bottom plate its own small correction, say stretching the beam just enough to cover it. That would keep more results unchanged, but the overhang would then depend on which plate happens to be longer, and a user could not predict it. Measuring from the longer plate gives one rule that can be stated in a sentence, and the same rule works for a chosen overhang.

For the option I want a single property, `BeamDrawingOverhang`, of type `double?`, where null means the automatic half depth. The alternative is a plain number plus a flag that says whether to use it. Two members raise awkward questions about what happens when the number is written while the flag says automatic, and about the order in which a caller sets them. With one nullable value there is only one state, and writing null is the obvious way back to the automatic behaviour.

Zero cannot serve as the marker for automatic, because zero is a reasonable request: it makes the beam end flush with the longer plate. A negative number is different. It would cut the beam back inside the plate, which is the very picture this work is meant to prevent. I raise negative values to zero, in the same quiet way a lower limit is applied with `Math.Max`, and I leave null alone so that it still means automatic. Writing -20 therefore stores 0, and with plates of 400 and 500 the beam is drawn 500 long.

The value belongs on the joint and not on the connector. It says nothing about the plates, bolts or welds; it only decides how much beam appears in the picture, and the beams' drawing lengths are already set from the joint. Keeping it in a field here also means the connector type does not have to change. The field starts as null without any work in the constructor, so a joint that never touches the option gets half the depth.

The calculation goes into one private method that `UpdateData` calls, and a read-only `BeamDrawingLength` exposes the same result. The reason for the property is that the setting takes null, so reading it back does not tell a caller what length to expect. With the 400 and 500 plates and an overhang of 50, `BeamDrawingLength` gives 550, and with null it gives 650. Since it is computed on each read, it follows the current plate lengths and section depth.

That does introduce a distinction worth documenting. Writing the overhang changes what `BeamDrawingLength` reports at once, but the beams themselves keep their old `DrawingLength` until `UpdateData` runs. I could have the setter push the new length into both beams, yet the length also depends on plate lengths and depth, and `UpdateData` is already the single place where it reaches the beams. I prefer one point of application and a clear comment on the property over a second path that covers only one of the inputs.

Both beams should go on sharing a length. The present code computes it from the left beam's depth and copies it to the right, and I keep that, so a chosen overhang applies equally to the two halves. The order inside `UpdateData` also stays: the base update runs first, and only then are the lengths read, because the base step may change the values they depend on.

The comments need some care, since the one above the calculation explicitly says the bottom plate is ignored and gives 550 as its example. Both would be wrong or misleading afterwards, so the example becomes one with unequal plates. The file's opening summary gets a sentence on how the drawn length is formed. It still has to be checked whether anything reads `DrawingLength` for more than drawing; its name suggests not, but a splice with a longer bottom plate will now report a larger value there.

A test can use a small concrete subclass with a section 300 deep and set the two lengths, provided the base update leaves those lengths alone. It should pin 550 for plates of 400 and 400, 550 again for 400 and 300, and 650 for 400 and 500, checking after `UpdateData` that both beams carry the same number. For the option it should check 50, 0, a negative value stored as 0, and a return to null that brings 650 back. One more case should confirm that changing the overhang alone leaves the beams untouched until `UpdateData` is called, since that is the behaviour a caller is most likely to trip over.

@@ -5,7 +5,9 @@
  * connector. A few setters instead copy one value to both plates and both beams inherited from the
  * base joint. That one connector is returned as both the left and the right connector, and the
  * left side is drawn as a copy mirrored 180 degrees about Y. AdjustGeometry and UpdateData run the
- * base logic first, then pass the work on to the connector or size the beams for drawing.
+ * base logic first, then pass the work on to the connector or size the beams for drawing. Both
+ * beams are drawn past the longer of the two flange plates by an overhang, which is half the beam
+ * depth unless BeamDrawingOverhang sets another length. That overhang is kept on the joint itself.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// connector object for the joint's lifetime.
         /// </summary>
         readonly TFlangePlateConnectorIBSDxf m_flangePlate;
+        /// <summary>
+        /// Length of beam drawn past the longer flange plate, or null for half the beam depth. It
+        /// lives here and not on the connector because it only affects how the beams are drawn.
+        /// </summary>
+        double? m_beamDrawingOverhang;
 
         public Bolt BoltsBeam {
             get { return GetBoltsBeam(); }
@@ -283,6 +290,25 @@
             }
         }
 
+        /// <summary>
+        /// Length of beam drawn past the end of the longer flange plate. Null, the initial value,
+        /// means half the beam depth; zero ends the beams flush with that plate, and a negative
+        /// value is stored as zero. The beams take up a new value at the next UpdateData.
+        /// </summary>
+        public double? BeamDrawingOverhang {
+            get { return GetBeamDrawingOverhang(); }
+            set { SetBeamDrawingOverhang(value); }
+        }
+
+        /// <summary>
+        /// The length UpdateData gives to both beams, computed at each read from the current plate
+        /// lengths and overhang. It can differ from the beams' own DrawingLength until UpdateData
+        /// has run.
+        /// </summary>
+        public double BeamDrawingLength {
+            get { return GetBeamDrawingLength(); }
+        }
+
         #region InternalMethods
         /// <summary>
         /// Only the left value is read; it equals the right one as long as changes go through
@@ -292,6 +318,23 @@
             return LeftBeamConnectionType;
         }
 
+        /// <summary>
+        /// Adds the overhang to the longer flange plate, so neither plate reaches past the drawn
+        /// beam. The left beam's depth supplies the automatic overhang for both sides.
+        /// </summary>
+        private double GetBeamDrawingLength() {
+            double overhang = m_beamDrawingOverhang ?? (GetBeamLeft().SectionDepth / 2);
+            return GetLongestFlangePlateLength() + overhang;
+        }
+
+        /// <summary>
+        /// Returns the setting as stored, so null still tells the caller that the overhang is
+        /// automatic.
+        /// </summary>
+        private double? GetBeamDrawingOverhang() {
+            return m_beamDrawingOverhang;
+        }
+
         private HoleTypes GetBeamHoleType() {
             return m_flangePlate.BeamHoleType;
         }
@@ -364,6 +407,14 @@
 
         private double GetBottomPlateWidth() {
             return m_flangePlate.BottomFlangePlateWidth;
+        }
+
+        /// <summary>
+        /// The top and bottom plates have separate lengths, so the longer one decides how much
+        /// beam has to be drawn.
+        /// </summary>
+        private double GetLongestFlangePlateLength() {
+            return Math.Max(m_flangePlate.TopFlangePlateLength, m_flangePlate.BottomFlangePlateLength);
         }
 
         private Material GetPlateMaterial() {
@@ -419,6 +470,18 @@
         private void SetBeamConnectionType(ConnectionTypes Value) {
             LeftBeamConnectionType = Value;
             RightBeamConnectionType = Value;
+        }
+
+        /// <summary>
+        /// Raises a negative overhang to zero, since it would end the beam inside the longer
+        /// plate. Example: writing -20 stores 0, and writing 50 stores 50.
+        /// </summary>
+        private void SetBeamDrawingOverhang(double? Value) {
+            // Null is stored as it is, because it selects the automatic overhang.
+            if(Value.HasValue)
+                Value = Math.Max(Value.Value, 0);
+
+            m_beamDrawingOverhang = Value;
         }
 
         private void SetBeamHoleType(HoleTypes Value) {
@@ -715,9 +778,10 @@
         public override void UpdateData() {
             base.UpdateData();
 
-            // The drawing length is the top plate length plus half the beam depth. Example: a 400
-            // top plate on a beam 300 deep gives 400 + 150 = 550. Only the top plate is used here.
-            GetBeamLeft().DrawingLength = m_flangePlate.TopFlangePlateLength + (GetBeamLeft().SectionDepth / 2);
+            // The drawing length is the longer flange plate plus the overhang. Example: a 400 top
+            // plate and a 500 bottom plate on a beam 300 deep give 500 + 150 = 650 with the
+            // automatic overhang, and 500 + 50 = 550 when BeamDrawingOverhang is 50.
+            GetBeamLeft().DrawingLength = GetBeamDrawingLength();
             // Copies the left length to the right beam so both halves are drawn the same length.
             GetBeamRight().DrawingLength = GetBeamLeft().DrawingLength;
         }
